The outline rules for a polygon built from vectors are written out twice, once for a single Vectors source and once for a VectorsSet. The empty outline for a missing source, the vertex conversion and the clockwise default can therefore drift apart. Keep these rules in one place, so that both ways of building a polygon always agree. Outline, direction and cutouts must stay the same for every source.

PolygonParameter has two constructors that start from vector data. The one taking Vectors fills _path_vertexes through ToPathVertex(true).ToArray(), sets _is_clock_wise to vectors_.IsClockWise() != false, and falls back to an empty array when the source is null. The one taking a VectorsSet does the same again for type1, with its own null branch. The only thing it adds is that type2, when present, becomes the cutouts. So the rule that anything but an explicit false counts as clockwise, and the true passed to ToPathVertex, each stand in two places, and someone changing one could easily miss the other. The Vectors constructor also repeats itself: both of its branches assign the same empty _cutouts array.

I let the VectorsSet constructor chain to the Vectors one with vectors_set_?.Type1, and keep only the cutout step in its body. The set is the larger case, an outline plus optional cutouts, so this direction fits the data. A private helper returning vertexes and direction would also work, but it would need a pair of results or assignments outside the constructors, and the Vectors constructor already does exactly this job. Inside it I move the empty _cutouts assignment ahead of the null check, which makes it plain that Vectors alone never bring cutouts and gives the set constructor a default to replace.

The null cases need care. For a null VectorsSet, the present lines make both type1 and type2 null, giving zero vertexes, zero cutouts and a false direction. With chaining, the null-conditional access passes null on, the Vectors constructor produces the same empty outline and empty cutouts, and type2 is null, so nothing replaces them. For a set whose Type1 is null and whose Type2 holds two entries, the result today is an empty outline, a false direction and two cutouts. Afterwards the chained call gives the empty outline and the body then fills in the two cutouts. If Type1 is present and IsClockWise() returns null, the direction is true both before and after.

Two small differences remain inside the constructor. Type2 is now read after the outline has been converted rather than before, which matters only if those getters have side effects, and probably they do not. A set with cutouts also allocates one empty array that is replaced at once, which is negligible. The chained call relies on Type1 being typed as Vectors so that the right overload is chosen; that is probably so, given that the same two methods are called on it, but it should be checked when compiling. Both signatures stay as they are, so the text code that builds a PolygonParameter from each item needs no change.

A test should build a polygon from a Vectors and from a set whose Type1 is that same object and whose Type2 is null, then compare vertex count, direction and the empty cutouts. It should also pin down the null set, and the set with cutouts but no outline, since that is where the two parts are independent.

@@ -26,19 +26,18 @@
     /// </summary>
     internal PolygonParameter(Vectors vectors_)
     {
-        // A null source gives an empty outline and no cutouts, so IsInvalid reports true and the
-        // direction stays false.
+        // Vectors describe an outline only, so there are no cutouts with or without a source.
+        _cutouts = new IGetableAsPolygonOrCircleParameter[] { };
+
+        // A null source gives an empty outline, so IsInvalid reports true and the direction stays
+        // false.
         if (vectors_ == null)
-        {
             _path_vertexes = new AbstractPathVertex[] { };
-            _cutouts = new IGetableAsPolygonOrCircleParameter[] { };
-        }
         else
         {
             // ToArray materialises the vertex sequence once, so OutlinePathVertexes always returns
             // the same fixed array.
             _path_vertexes = vectors_.ToPathVertex(true).ToArray();
-            _cutouts = new IGetableAsPolygonOrCircleParameter[] { };
             // Anything but an explicit false from IsClockWise counts as clockwise.
             _is_clock_wise = vectors_.IsClockWise() != false;
         }
@@ -46,25 +45,14 @@
         return;
     }
 
-    internal PolygonParameter(VectorsSet vectors_set_)
-    {
-        // A null set is handled like missing parts: both Type1 and Type2 become null.
-        var type1 = vectors_set_?.Type1;
+    // Type1 supplies the outline and direction, and Type2 supplies the cutouts; either one may be
+    // missing on its own. A null set is handled like missing parts: both become null.
+    internal PolygonParameter(VectorsSet vectors_set_) : this(vectors_set_?.Type1)
+    {
         var type2 = vectors_set_?.Type2;
 
-        // Type1 supplies the outline and direction, and Type2 supplies the cutouts; either one may
-        // be missing on its own.
-        if(type1 == null)
-            _path_vertexes = new AbstractPathVertex[] { };
-        else
-        {
-            _path_vertexes = type1.ToPathVertex(true).ToArray();
-            _is_clock_wise = type1.IsClockWise() != false;
-        }
-
-        if(type2 == null)
-            _cutouts = new IGetableAsPolygonOrCircleParameter[] { };
-        else
+        // Without Type2 the empty cutouts from the Vectors constructor stay in place.
+        if(type2 != null)
             _cutouts = type2.Select(_ => new PolygonOrCircleParameter(_)).ToArray();
 
         return;
